Opening a saved order crashes if its detail cannot be read, with no explanation. The form also stays open for saving, so typing a row would overwrite the stored detail. Printing an order that no longer exists opens an empty report. Both cases should show a clear message.

`LoadDatosModificar` reloads the detail by chaining `new BlDetalleOrdenCompra { ... }.GetDetalleOrdenCompra().Rows` straight into the foreach. The business layer probably returns null when the query fails, as `PrintOrdenCompra` does. In that case the form throws a NullReferenceException from inside the caller's load. The header is already filled at that point and there is no message.

Worse, if the exception were caught somewhere, the grid would be empty but `codOrdenCompra` would already be set. Saving with a single typed row would then call `ModificarOrdenCompra` and replace the stored detail with that one row. So on failure I want to do three things: tell the user which order could not be loaded, show a zero total, and disable `btnGuardar` so nothing can overwrite the order. I use `Enabled` rather than `Visible` because the constructor already uses `Visible` for the read-only mode, and the two should not interfere. I do not read an error text from `BlDetalleOrdenCompra`, because this file only ever reads `MessageErrorConnection` from `BlOrdenCompra`. The message therefore names the order code instead.

Printing already handles a null table, but not an empty one. If the order was deleted, or the code no longer matches anything, `PrintOrdenCompra` returns a table with no rows. The code then opens `RlOrdenCompra` with an empty report and no hint of why. A second `MensajeAdvertencia` check on `dt.Rows.Count == 0`, placed after the null check, follows the style already used there. It stops before building the DataSet.

Examples: loading code "OC-001" when the detail query fails gives an exception today. With the change it gives an error message, a "Total : 0.00" label and a disabled save button, while the header fields stay filled. Printing a code that returns zero rows opens an empty report today. With the change it warns "No se encontró la orden OC-001 para imprimir" and returns. When the detail loads normally, nothing changes, so opening an order from the search screens still fills the title, note and grid as before. A test should force an empty print result and check that no report form opens.

@@ -72,7 +72,17 @@
             detalle.Rows.Clear();
             // Detail rows are reloaded from the database by order code rather than taken from
             // dtOrden. Four columns are copied and Importe recalculates.
-            foreach (DataRow item in new BlDetalleOrdenCompra { CodOrdenCompra = codOrdenCompra }.GetDetalleOrdenCompra().Rows)
+            DataTable dtDetalle = new BlDetalleOrdenCompra { CodOrdenCompra = codOrdenCompra }.GetDetalleOrdenCompra();
+            if (dtDetalle == null)
+            {
+                // Without its detail, saving would replace the stored rows with whatever is typed
+                // here, so saving is blocked for this load.
+                btnGuardar.Enabled = false;
+                MostrarTotal();
+                MensajesBox.MensajeError("No se pudo cargar el detalle de la orden " + codOrdenCompra + "; no se podrá guardar");
+                return;
+            }
+            foreach (DataRow item in dtDetalle.Rows)
                 detalle.Rows.Add(item["CodigoProducto"], item["Descripcion"], item["Cantidad"], item["Precio"]);
             MostrarTotal();
         }
@@ -179,6 +189,10 @@
             DataTable dt = orden.PrintOrdenCompra();
             if (MensajesBox.MensajeAdvertencia(dt == null, "Error al obtener la orden: " + orden.MessageErrorConnection))
                 return;
+            // An order that no longer exists comes back as an empty table; an empty report would
+            // give no hint of why.
+            if (MensajesBox.MensajeAdvertencia(dt.Rows.Count == 0, "No se encontró la orden " + codOrdenCompra + " para imprimir"))
+                return;
             var ds = new DataSet();
             ds.Tables.Add(dt);
             var parametros = new[]
